When a worker carries marks from several creatures over its head, the player can read only one of them. A mark shown without replacing the earlier effects goes to exactly the same spot as the marks already there, so they cover one another. Marks that are shown together should each be visible: laid out next to one another, centred over the head, and continuing in a further row above once a row holds three. A worker with a single mark must look exactly as it does today, and clearing the worker's effects must also reset the layout.

MakeCreatureEffectHead attaches the mark's prefab and then sets its localPosition to the constant (0, 3, 0). Nothing in that assignment depends on how many marks the worker already has. When onlyChief is true this does no harm, because the mark is documented as replacing the effects already shown. When onlyChief is false the earlier marks stay, and the new one lands on top of them. The parameter allows several marks at once, but the placement only works for one.

With two creatures marking the same worker and onlyChief false, both marks end up at (0, 3, 0) today, and whichever is drawn last hides the other. With the new layout the first mark moves to (-0.5, 3, 0) and the second stands at (0.5, 3, 0). With four marks, the first three stand at x = -1, 0 and 1 at height 3, and the fourth is centred above them at (0, 4, 0).

To lay the marks out I need to know which attached effects are head marks. The _effects list cannot tell me, since the head mark goes through the shared AttachEffect helper and ends up among whatever else that helper collects. Moving everything in _effects would shift effects that belong on the body. I therefore keep a second list, _headMarks, which holds only the marks over the head, in the order they were made. The marks also stay in _effects, so ClearEffect still destroys them through its existing loop.

A simpler option is to offset only the new mark by the number of marks present and leave the others where they are. That avoids moving anything, but the row would grow to one side and the group would drift away from the head. I prefer to recompute every position whenever a mark is added, which keeps each row centred. The cost is that a caller who moves a returned mark by hand loses that position when the next mark joins it. For a single mark the position is only set on creation, as it is today.

One long row would also work for two or three marks, but with more it would spread well beyond the worker and probably over its neighbours in a crowded passage. I limit a row to three marks and start the next one above it. The spacing of 1 unit, used both across and upwards, is my judgement set against the existing height of 3. It still has to be checked in the scene against the real size of the mark prefabs, and it is a constant, so adjusting it is easy.

The method returns the GameObject, so the code that asked for a mark can destroy it by itself. A destroyed Unity object compares equal to null, so ArrangeHeadMarks first drops such entries and then counts the rest. Without that step it would access the transform of a destroyed object and throw. If a mark is destroyed that way, the remaining ones keep their places until another mark is added. I accept that small gap, because closing it would need a per-frame check or a new obligation on callers.

ClearEffect has to empty _headMarks together with _effects. Object.Destroy takes effect only at the end of the frame, so a mark cleared just before a new one is made would still compare as alive. It would then be counted, and the new mark would be pushed off centre. Emptying the list explicitly rules that out. It matters most for the onlyChief case, where a replacement mark must stand at (0, 3, 0) exactly as before.

A test should pin down the single mark at (0, 3, 0), the pair at x = -0.5 and 0.5, and the fourth mark at height 4. It should also clear the effects, make a new mark in the same frame and expect it to be centred. Another case should destroy one of two marks, wait a frame, add a third and expect a centred pair. The null result for a missing prefab stays, because the placement remains inside the existing effect != null check. The method's signature does not change, so callers need no adjustment.

@@ -72,6 +72,7 @@
     private DeadType _deadType = DeadType.NORMAL;
     private float _returnPanicTime;
     private List<GameObject> _effects = new List<GameObject>();
+    private List<GameObject> _headMarks = new List<GameObject>();
     private List<WorkerModel> _encounteredWorkers = new List<WorkerModel>();
     private List<CreatureModel> _encounteredCreatures = new List<CreatureModel>();
 
@@ -79,6 +80,14 @@
     /// The seconds after a return from panic during which returnPanic stays set.
     /// </summary>
     private const float returnPanicDuration = 10f;
+
+    /// <summary>
+    /// The layout of the marks over the head: the height of the lowest row, the distance between
+    /// neighbouring marks (across and upwards) and the number of marks in a full row.
+    /// </summary>
+    private const float headMarkHeight = 3f;
+    private const float headMarkSpacing = 1f;
+    private const int headMarksPerRow = 3;
 
     public WorkerModel()
     {
@@ -264,7 +273,8 @@
 
     /// <summary>
     /// Shows a creature's mark over the worker's head. With onlyChief the mark replaces the
-    /// effects the worker already shows.
+    /// effects the worker already shows; without it the mark joins the marks already over the
+    /// head, which move to make room for it.
     /// </summary>
     public GameObject MakeCreatureEffectHead(CreatureModel creature, bool onlyChief = true)
     {
@@ -275,9 +285,27 @@
         GameObject effect = AttachEffect(Prefab.LoadPrefab("Effect/Creature/Head/" + creature.metadataId));
         if (effect != null)
         {
-            effect.transform.localPosition = new Vector3(0f, 3f, 0f);
+            _headMarks.Add(effect);
+            ArrangeHeadMarks();
         }
         return effect;
+    }
+
+    /// <summary>
+    /// Lays the marks over the head out in centred rows, oldest first, from the lowest row up.
+    /// Marks destroyed by whoever made them are dropped.
+    /// </summary>
+    private void ArrangeHeadMarks()
+    {
+        _headMarks.RemoveAll(mark => mark == null);
+        for (int i = 0; i < _headMarks.Count; i++)
+        {
+            int row = i / headMarksPerRow;
+            int marksInRow = Mathf.Min(headMarksPerRow, _headMarks.Count - row * headMarksPerRow);
+            float x = (i % headMarksPerRow - (marksInRow - 1) / 2f) * headMarkSpacing;
+            float y = headMarkHeight + row * headMarkSpacing;
+            _headMarks[i].transform.localPosition = new Vector3(x, y, 0f);
+        }
     }
 
     private GameObject AttachEffect(GameObject effect)
@@ -312,6 +340,7 @@
             }
         }
         _effects.Clear();
+        _headMarks.Clear();
     }
 
     #endregion
